The seven-day charge event cell hides its own bad data. When the event table row is missing, the cell simply stays as it was. A goal or streak length of zero, an unknown reward item, or a charged amount that contradicts the completion flag goes straight to the screen with no trace. We want a readable console warning for each such case, naming the day, item or values involved, so a wrong-looking cell can be explained from the log. Cells are set up repeatedly, so identical warnings must not flood the console. What players see must stay the same.

This cell turns table data and player state into a bar, a label and a reward slot, and several of its inputs can be wrong without anything failing loudly. The clearest case is the early return on tableData.ID <= 0. The comment there says the cell is left as it was with no timer running, which is a reasonable fallback on screen, but it leaves nothing behind for whoever has to work out why a cell looks empty or shows old content. The streak setup has the same check and the same silent return.

The arithmetic is the second gap. The daily bar is tAmount / tMinAmount in floats, so a goal of zero does not throw. With a charged amount of 1500 and a goal value of 0, tChargeMoney is 15, tMinAmount is 0, the minimum is 0, and the bar receives 0 / 0, which is NaN. With a goal value of 3000 the same player gets 15 / 30, or 0.5. Today neither input logs anything. With the new check the first writes "Day 3 has a goal of 0, so the progress bar cannot show real progress." for dayId 2, and the second stays quiet.

The streak bar divides in the same way, by the clear count cast to int. A count of 0 with a streak of 2 gives positive infinity, and a streak of 0 gives NaN. A correct row, say 3 of 5, gives 0.6. The first two deserve a line that states both the streak and the required count, and the last deserves none. I treat negative values as equally wrong, so both goal checks test for zero or less.

The third gap is disagreement between two sources of truth. The daily bar is computed from Amount, while the event entry also carries IsComplete, which the timer coroutine uses to decide whether a reward is receivable. If the amount has reached the goal but the flag is false, the bar is full and the reward is still not on offer; the reverse offers a reward beside a partial bar. I compare chargeMoney >= goalMoney with the flag and log when they differ. Both amounts are divided by the same 100f, so an exact match in hundredths compares as equal and does not raise a false alarm.

A reward marked as received on a day that is not complete is a related contradiction, and it gets its own message, because the cause is probably different from a mismatch in the amount. Both checks sit after the goal check, which returns early: with a goal of zero or less the comparison says nothing useful, and a second message would only distract from the broken table value.

The reward slot is next. SetRewardSlot looks the item up by name and copies its ID into the slot key. The quest table signals a missing row with an ID of zero or less, and the item table probably does the same, so I use the same test. A misspelt item name would then produce a warning with the name and amount. If the item exists but the amount is zero or less, that is logged instead. I place the check after the key is assigned and before SetItemByItemTableData, so the warning is already out if that call has trouble with an empty item.

The last gap is in the objective timer. It takes isReceivable once at the start, and the comment admits that later changes are not reflected until the cell is set up again. If a setup call is forgotten after a claim, the text goes stale. The loop can cheaply compare the snapshot with the current flags on the entry it already holds and say so once. I deliberately do not fetch the entry again each second: that lookup could throw in a later tick where it does not throw now. The price is that the check only notices entries updated in place, not entries replaced in the dictionary, and the comment says this.

I considered making the snapshot live instead, which would remove the stale text altogether. That changes what players see, and the aim here is to make problems visible, not to alter the display. The same reasoning keeps me from guarding the divisions or substituting a default goal. The bar still receives exactly the value it receives today, and the log explains why that value is odd.

Volume matters because a cell is refilled whenever it is recycled, so a broken row would otherwise repeat its warning on every setup. I keep a static set of messages already written and skip any that appear again. Using the whole message as the key means a different day, item or amount still gets its own line. A set per cell instance would not help, since several cells can report the same fault. The static set grows only with distinct faults, so its size is no concern, though a fault that disappears and returns in the same run is reported only once.

That choice constrains the message contents. A message containing the elapsed play time would differ on every call and defeat the filter, so the check for a negative play time prints the character's creation time, which is stable. I include that check because the streak count is requested for the whole days in playTime, and a creation time ahead of the clock makes that number zero or negative. Whether TimeUtil can return a negative span still has to be checked; if it clamps, the warning simply never fires.

For output I use the engine's own LogWarning with the component as context, so clicking the line in the editor leads to the cell. I write UnityEngine.Debug in full, which avoids any clash with a type of the same name in the other imported namespaces. Warning is the right level: nothing has crashed, but somebody needs to correct data. A short tag at the front makes the lines easy to filter. All messages that carry values use string.Format, which suits any language version the project is likely to build with.

Cost on healthy data is a few comparisons per setup and one per second in the timer. Strings are built only after a check has failed. In the timer I add a local flag as well, because a stale cell would otherwise format the same message every second only for the set to discard it.

Nothing changes for callers. UIEvent7DayCashChargeBundle holds an array of these components, and the class name and its public members stay as they are. The new members are all private. The one thing an outsider notices is new warning lines in the console when the data is wrong.

A test should capture the log and fill a cell for dayId 2 with goals of 3000 and then 0, expecting silence and then one warning, and still one after a second setup with the same data. It should cover an amount of 3000 against a goal of 3000 with the flag false, which must warn, and with the flag true, which must not. A missing quest row and an unknown item name each need one case. Because the set is static, each test needs distinct values or a fresh run, otherwise an earlier case hides a later one.

@@ -14,6 +14,14 @@
 
 public class UIEvent7DayCashChargeBundleData : UseUIPool
 {
+    private const string LOG_TAG = "[Event7DayCashCharge]";
+
+    /// <summary>
+    /// Messages already written in this run, shared by all cells. Cells are recycled and set up
+    /// again often, so without it one bad table value would repeat its warning every time.
+    /// </summary>
+    private static readonly HashSet<string> sLoggedMessages = new HashSet<string>();
+
     private UISlot mRewardSlot;
 
     public UILabel DayLabel;
@@ -78,9 +86,12 @@
 
         Quest_7day_Cash_Charge_Data tableData = M2TableDB.Quest_7day_Cash_Charge.GetDataByID(1);
 
-        // A missing table row leaves the cell as it was, with no timer running.
+        // A missing table row leaves the cell as it was, with no timer running. The warning is the
+        // only trace of it.
         if (tableData.ID <= 0)
         {
+            LogProblemOnce(string.Format("Day {0} is not filled: the event table has no row with ID 1.", iDay));
+
             return;
         }
 
@@ -100,6 +111,9 @@
 
         float tAmount = Mathf.Min(tChargeMoney, tMinAmount);
 
+        // Only reports. The values below are used as they are, even when they are wrong.
+        CheckObjectiveState(iDay, tChargeMoney, tMinAmount, castCharge.IsComplete, castCharge.IsReceiveReward);
+
         ProgressBar.value = (float)tAmount / tMinAmount;
 
         ProgressLabel.text = M2Util.OutputStringFormat(M2StrID.PAGE_EVENT_7DAY_CASH_CHARGE_OBJECTIVE_MISSION_PROGRESS, new object[]
@@ -127,6 +141,8 @@
 
         if (tableData.ID <= 0)
         {
+            LogProblemOnce("The streak reward is not filled: the event table has no row with ID 1.");
+
             return;
         }
 
@@ -141,6 +157,9 @@
         // The streak count is requested for the whole days passed since character creation.
         int tStraightCount = Player.Instance.GetEvent7DayCashChargeStraightCount((int)playTime.TotalDays);
 
+        // Only reports, like the check of the daily goal.
+        CheckStraightState(tStraightCount, (int)tableData.EVENT_STRAIGHT_CLEAR_COUNT, playTime);
+
         // Not capped here, unlike the daily bar. For example, 3 of 5 gives 0.6.
         ProgressBar.value = (float)tStraightCount / (int)tableData.EVENT_STRAIGHT_CLEAR_COUNT;
 
@@ -166,7 +185,76 @@
     {
         Item_Data tItemTableData = M2TableDB.Item.GetDataByNAME(itemTableName);
         RewardSlot.Key = tItemTableData.ID;
+
+        if (tItemTableData.ID <= 0)
+        {
+            LogProblemOnce(string.Format("Reward item '{0}' (amount {1}) is not in the item table.", itemTableName, rewardAmount));
+        }
+        else if (rewardAmount <= 0)
+        {
+            LogProblemOnce(string.Format("Reward item '{0}' has an amount of {1}.", itemTableName, rewardAmount));
+        }
+
         RewardSlot.SetItemByItemTableData(tItemTableData, rewardAmount);
+    }
+
+    /// <summary>
+    /// Warns about a daily goal that cannot be shown properly, and about event state that
+    /// contradicts itself. The amounts are the displayed ones, not hundredths.
+    /// </summary>
+    private void CheckObjectiveState(int day, float chargeMoney, float goalMoney, bool isComplete, bool isReceived)
+    {
+        // Dividing by a zero goal gives NaN instead of an exception. The checks below mean nothing
+        // without a valid goal.
+        if (goalMoney <= 0f)
+        {
+            LogProblemOnce(string.Format("Day {0} has a goal of {1}, so the progress bar cannot show real progress.", day, goalMoney));
+
+            return;
+        }
+
+        // The bar follows the amount while the receivable state follows the flag.
+        if ((chargeMoney >= goalMoney) != isComplete)
+        {
+            LogProblemOnce(string.Format("Day {0} has {1} of {2} charged, but IsComplete is {3}.", day, chargeMoney, goalMoney, isComplete));
+        }
+
+        if (isReceived && !isComplete)
+        {
+            LogProblemOnce(string.Format("Day {0} has its reward received, but the goal is not complete.", day));
+        }
+    }
+
+    /// <summary>
+    /// Warns about a streak length that cannot be shown properly, and about a creation time that
+    /// lies ahead of the clock.
+    /// </summary>
+    private void CheckStraightState(int straightCount, int goalCount, TimeSpan playTime)
+    {
+        if (goalCount <= 0)
+        {
+            LogProblemOnce(string.Format("The streak reward needs {0} days (current streak {1}), so the progress bar cannot show real progress.", goalCount, straightCount));
+        }
+
+        // The creation time is logged instead of playTime, which differs on every call and would
+        // make every message a new one.
+        if (playTime < TimeSpan.Zero)
+        {
+            LogProblemOnce(string.Format("Creation time {0} is in the future, so the streak count {1} is unreliable.", Player.Instance.CreationTime, straightCount));
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning with this cell as its context, unless the same text was written before.
+    /// </summary>
+    private void LogProblemOnce(string message)
+    {
+        if (!sLoggedMessages.Add(message))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(LOG_TAG + " " + message, this);
     }
 
     /// <summary>
@@ -182,9 +270,18 @@
         // Read once at the start, so later changes are not reflected until the cell is set up
         // again.
         bool isReceivable = cashCharge.IsComplete && !cashCharge.IsReceiveReward;
+        bool isStaleLogged = false;
 
         while (true)
         {
+            // Reports a cell that was not set up again after its state changed. This sees only an
+            // entry updated in place, not one replaced in the dictionary.
+            if (!isStaleLogged && isReceivable != (cashCharge.IsComplete && !cashCharge.IsReceiveReward))
+            {
+                isStaleLogged = true;
+                LogProblemOnce(string.Format("Day {0} changed while its cell was shown, but the cell was not set up again (receivable at setup: {1}).", day, isReceivable));
+            }
+
             TimeSpan playTime = TimeUtil.GetDiffPastTime(Player.Instance.CreationTime);
 
             // One-based day of play: within the first 24 hours playDay is 1. So dayId 2 (day 3)
